For spells that need a target, the skirmish hero stays fixed on an enemy that has walked out of attack range, with its old score, and passes over weaker enemies still in reach. Each scan should choose only among enemies it finds in range, so the spell isn't held up by a target that is gone.

In the `needTarget` loop, `bestVictim` and `maxCost` carry over from one pass to the next. They are reset only when `bestVictim` is null or when the scan reaches that same victim again. An enemy that has left `spell.config.AttackRange` but still exists is never reached, so its score stays as the bar to beat, and `actualCast` is set to true at the end of each pass because `bestVictim` is not null.

Say enemy A scored 300 and then walks away while B, worth 150, stays in range. Today B is compared as 300 < 150 and loses, so `targets`, `cost` and `importance` still describe A. With no enemy in range at all, the loop body never runs and A remains wanted at 300. Order matters too: if A is still in range but now worth 90, and B comes before it in the list, B loses to the old 300, then A resets the score and wins with 90. If each pass starts from null and zero, B wins with 150 in the first and third cases, and in the empty case the target is null, the cost is zero and `actualCast` is false.

The smallest fix would be to clear the dictionary entries at the top of each pass, but the pass yields `DelayFrame` after every targetable candidate. Other coroutines would then see a null target in the middle of a scan, and a cast that treats a null target as acceptable could probably go off at nothing. The present reset already opens that gap briefly. So I keep the running best in the locals and write all four entries together once the scan is over. The cost is that a fresh target is announced only at the end of the pass, a frame's delay per targetable candidate, which seems acceptable next to the `Delay05` between passes.

Because of those yields, the winner can die while later candidates are being scored. I check it again before publishing and treat a dead winner as no winner, with zero cost, so a positive score never stands beside a missing target; the next pass picks again. A test should cover the departed target with a weaker one still in range, an empty range after a successful pass, a winner whose value drops below that of an earlier candidate, and a winner dying mid-scan. The summary comment says results are published whenever a candidate beats the best, so it has to change as well.

@@ -490,7 +490,7 @@
     /// <summary>
     /// Scores an AttackSpell every half second. Targeted spells check each living enemy in attack
     /// range and keep the one whose victims give the highest GetDamagedCost, publishing target,
-    /// cost and importance whenever a candidate beats the best. Other spells score the victims
+    /// cost and importance together once the pass ends. Other spells score the victims
     /// around the hero, which stays wanted throughout.
     /// </summary>
     IEnumerator CalculateEstimation(AttackSpell spell) {
@@ -500,17 +500,12 @@
 
         // needTarget never changes, so only one of the two loops ever runs.
         while (needTarget) {
+            bestVictim = null;
+            maxCost = 0f;
             // Copied into a list because the pass yields a frame after each candidate.
             List<Attackable> enemiesInRange = new List<Attackable>(The.Cells.GetEnemiesInRange(attackable, spell.config.AttackRange));
             foreach (Attackable victim in enemiesInRange) {
                 if (!Attackable.IsAlive(victim)) continue;
-                // Reaching the previous winner drops its stale score, so it is rescored from zero;
-                // earlier candidates in this pass that lost to the stale score are not revisited.
-                if (bestVictim == null || bestVictim == victim) {
-                    maxCost = 0f;
-                    targets[spell] = bestVictim = null;
-                }
-
                 if (spell.CanBeTargeted(victim)) {
                     List<KeyValuePair<Attackable, float>> victims = spell.GetVictims(attackable.Position, victim.Position, victim);
                     float totalDamagedCost = GetDamagedCost(victims, false);
@@ -518,14 +513,19 @@
                     if (maxCost < totalDamagedCost) {
                         bestVictim = victim;
                         maxCost = totalDamagedCost;
-
-                        targets[spell] = bestVictim;
-                        cost[spell] = maxCost;
-                        importance[spell] = maxCost / NormResource(spell.CastCost);
                     }
                     yield return DelayFrame;
                 }
             }
+
+            // The winner may have died while later candidates were being scored.
+            if (bestVictim == null || !Attackable.IsAlive(bestVictim)) {
+                bestVictim = null;
+                maxCost = 0f;
+            }
+            targets[spell] = bestVictim;
+            cost[spell] = maxCost;
+            importance[spell] = maxCost / NormResource(spell.CastCost);
             actualCast[spell] = bestVictim != null;
             yield return Delay05;
         }
